When a brush session ends, the history step reads "Sky: Strokes Finished" whether the user painted one stroke or twenty. Two sessions on the same layer therefore look identical in the history list, and nobody can tell a quick touch-up from a long masking pass. The step should show how many strokes went into it when there was more than one, for example "Sky: Strokes Finished (3)". A single stroke should keep today's wording, cancelled strokes should not be counted, and existing translations must keep working. Both ways of saving a brush need this.

The history text for a finished brush session is built from one format string and one layout name, in both SaveBrush overloads. Nothing about the amount of work reaches it. The only thing the service remembers about painting is _isStroke, a boolean that turns true on the first call to Stroke and then stays true. That can say whether there was any painting, but not how much, so the label cannot be more specific without some new state.

The first question is what counts as one stroke. Stroke takes a single Point, so it is called for every position the pointer passes through, and counting those calls would give a number that means nothing to a user. The natural boundary in this class is StartBrushAsync, which begins an application of the brush. I count a stroke when the first point arrives after such a start. A start that never receives a point leaves the number alone, which is right, because Stroke painted nothing for it.

That needs two pieces of state: the number itself, and a marker saying that the next point opens a new stroke. The marker begins as true, so a point that arrives without any start before it is still counted as the first stroke. It also has to be set before the manager's StartBrushAsync is called. That method returns a task, and a point could arrive while the task is still pending, so setting the marker later could merge that point into the previous stroke.

In Stroke, the counting goes after the manager call, beside the place where _isStroke is set. A call that throws therefore adds nothing to the number, just as it does not set the flag today, and the marker stays raised so that the next successful point opens the stroke. I keep _isStroke as it is instead of deriving it from the number. The two have different lifetimes once cancelling is considered, and I do not want to alter when a save is recorded.

The number has to reset where the flag does. CreateMiplBrushController clears _isStroke only when modeReinit is false, so that strokes made before a mode switch still count, and the same reasoning applies to the number: two strokes, a reinit and one more stroke should read as three. BrushService is registered as a singleton, so its fields outlive any one session, and without the reset a second session would continue from the first one's total.

CancelBrush is the less obvious case. Today it only forwards to the manager, and the comment on _isStroke says that it does not reset that flag. If the user paints four strokes, cancels, paints two more with the same controller and saves, showing six would be wrong, so cancelling sets the number back to zero once the manager call has returned. This assumes that a cancel discards everything painted since the controller was created and not merely the stroke in progress. That is probably so given the method's role, but it should be checked against the manager.

For the text itself, I keep the existing translation key and append the number after the translated string has been formatted. The alternative is a new key with a second placeholder, but that would need an entry in every language, and until those existed users would probably see English. A number in parentheses needs no words. Both overloads get their label from one shared helper that takes the layout name, so the wording cannot drift apart, while one still replaces the last step and the other still adds a new one.

Take a layout named "Sky" with the English text. Three starts, each followed by ten points, give "Sky: Strokes Finished" under the present code and "Sky: Strokes Finished (3)" afterwards. One start followed by forty points gives "Sky: Strokes Finished" in both cases, because the suffix appears only from two upwards. A save after a cancel with no new points sees zero and also falls back to the plain wording, so "(0)" can never appear.

The number runs for the whole session and saving does not clear it. A caller that saves twice on one controller, with three strokes before the first save and two before the second, gets "(3)" and then "(5)". That matches how the flag already survives a save. Anything that compares history labels by exact text would notice the suffix; I do not expect such code, but it is worth a search. The analytics label comes from GetLabel and is not involved.

Tests should pin down the plain wording for one stroke of many points, the suffix for three strokes in both overloads, and a start without points leaving the number alone. They should also cover a reinit keeping the number, a fresh controller clearing it, and a cancel dropping the earlier strokes. One more case is worth having: a point whose manager call throws must not be counted, and the next point that succeeds must be.

@@ -35,6 +35,16 @@
         /// clears it.
         /// </summary>
         private bool _isStroke;
+        /// <summary>
+        /// Number of strokes made since the last non-reinit controller creation or cancel. All
+        /// points received after one StartBrushAsync belong to the same stroke.
+        /// </summary>
+        private int _strokeCount;
+        /// <summary>
+        /// True while the next received point opens a new stroke. It starts as true, so a point
+        /// that arrives without a preceding StartBrushAsync is counted too.
+        /// </summary>
+        private bool _isNewStroke = true;
 
         public uint IDLayer => _brushManager.IDLayer;
 
@@ -54,7 +64,11 @@
             // A mode reinit keeps the flag, so strokes made before switching modes still count
             // when SaveBrush runs.
             if (!modeReinit)
+            {
                 _isStroke = false;
+                _strokeCount = 0;
+                _isNewStroke = true;
+            }
 
             // The layout name is read before the manager is called, so a null layout fails here
             // before the native controller is touched.
@@ -99,6 +113,8 @@
         /// </summary>
         public Task StartBrushAsync(IImageDocument document)
         {
+            // Set before the call, because points may arrive while the returned task is pending.
+            _isNewStroke = true;
             return _brushManager.StartBrushAsync(document);
         }
 
@@ -153,7 +169,7 @@
                 return;
             }
 
-            var label = string.Format("{0}: Strokes Finished".Translate(), _layoutName);
+            var label = GetStrokesLabel(_layoutName);
             // This overload replaces the most recent history step instead of adding one, unlike
             // the customLayoutName overload below.
             document.HistoryService.ReplaceLastStepWith(label, document.CancellationToken);
@@ -175,12 +191,28 @@
 
             // The caller's name replaces _layoutName in the label, and a new step is added rather
             // than replacing the last one.
-            var label = string.Format("{0}: Strokes Finished".Translate(), customLayoutName);
+            var label = GetStrokesLabel(customLayoutName);
             document.HistoryService.AddStep(label, document.CancellationToken);
             string labelAnalytics = GetLabel(document);
             Analytics.SendAsync(AnalyticsEventsEnum.Brush, labelAnalytics, document.Guid);
         }
 
+        /// <summary>
+        /// Builds the history label for finished strokes. From the second stroke on, the number
+        /// of strokes follows the text, e.g. "Sky: Strokes Finished (3)".
+        /// </summary>
+        private string GetStrokesLabel(string layoutName)
+        {
+            var label = string.Format("{0}: Strokes Finished".Translate(), layoutName);
+
+            // The count may also be zero here, when the strokes were cancelled before saving.
+            if (_strokeCount < 2)
+                return label;
+
+            // The number is appended after translation, so the translation key stays the same.
+            return string.Format("{0} ({1})", label, _strokeCount);
+        }
+
         #endregion
 
         /// <summary>
@@ -189,6 +221,10 @@
         public void CancelBrush(IImageDocument document)
         {
             _brushManager.CancelBrush(document);
+
+            // Cancelled strokes must not show up in the count of a later save.
+            _strokeCount = 0;
+            _isNewStroke = true;
         }
 
         /// <summary>
@@ -218,6 +254,13 @@
             // not mark the session as having strokes.
             if (!_isStroke)
                 _isStroke = true;
+
+            // Only the first point after a start is counted; the rest continue the same stroke.
+            if (_isNewStroke)
+            {
+                _strokeCount++;
+                _isNewStroke = false;
+            }
         }
 
         /// <summary>
